Bet sounds in the footer do not match what the player does. The first bet count the controller receives is compared with zero, so a positive starting bet plays the increase sound, and even a first change that is really a decrease sounds like an increase. Quick bet steps each start their own sound, so fast tapping piles up clicks. The first count should be silent and only serve as the reference. Steps in the same direction within 150 milliseconds of the last sounded step should stay quiet, while a change of direction is heard at once. Max bet increases stay silent.

The bet sounds are decided in the `BetChanged` handler by comparing `message.Count` with the stored `_bet`. An equal count returns early, a higher count plays `_sounds.Increase()` unless `IsMaxBetButtonPressed` is set, and a lower count plays `_sounds.Decrease()`. That comparison is sound as long as `_bet` holds a real bet, and as long as changes arrive slowly enough for each one to deserve its own click. Neither condition is guaranteed.

The first problem comes from the declaration `private long _bet`. It starts at zero, and zero is indistinguishable from a bet that was actually reported. If the first message carries a count of 100, the handler sees 0 < 100 and plays the increase sound, although the player has probably touched nothing and the game is only announcing its starting bet. If no starting bet is announced before the player lowers it from 100 to 50, the first count is 50, and 0 < 50 still plays an increase for what was a decrease.

The honest representation of "no bet known yet" is a null, so `_bet` becomes `long?`. The early comparison `_bet == message.Count` keeps its meaning, because a null is never equal to a number. The step calculation then treats a null `_bet` as having no direction, and the assignment at the end of the handler stores the count as usual. I prefer this to a separate boolean such as "has seen a bet", because two fields would have to be kept in agreement, while a nullable value cannot contradict itself.

There is a cost to weigh. If the game never announces its starting bet to this listener, the player's first change is silent. I accept that, because the controller cannot know the direction of that change, and a missing click is less misleading than a wrong one. Whether the starting bet is published after the listener is registered still has to be checked; if it is not, the remedy is to supply that bet, not to go back to guessing from zero.

The second problem is that nothing limits how often the handler plays. Suppose 200 is stored and the counts 300, 400 and 500 arrive at 0, 60 and 120 milliseconds. The present code calls `_sounds.Increase()` three times in 120 milliseconds. With the new rule the first step plays and the next two are skipped, because they go the same way and less than 150 milliseconds have passed. A count of 600 at 180 milliseconds plays again, so a long run of taps gives a steady rhythm and does not fall silent.

That rhythm depends on what the interval is measured from. I measure from the last step that was accepted, not from the last message. If every skipped step restarted the watch, a player tapping every 60 milliseconds would hear one click and then nothing until they paused. Restarting only on accepted steps means a continuous run can never be silenced for its whole length. The bound is a strict less-than, so a step measured at exactly 150 milliseconds is heard.

Direction matters as much as time. If 600 has just sounded as an increase and a count of 500 arrives 20 milliseconds later, the player has reversed, and the decrease sound carries new information. Skipping therefore requires both the same direction as the last accepted step and an elapsed time below the limit. A plain time limit on all bet sounds would be shorter to write, but it would swallow exactly that correction.

The max bet button needs a decision too. Today an increase caused by it is silent, and a decrease carrying the same flag still plays; both results stay. I represent the silent case as a step of `None`, the same value used for the first count. Passing `None` through the same check also means it replaces the last direction. So after a quick decrease, a silent jump to the maximum and another decrease, the second decrease is heard, because the jump separates the two runs. The same holds after the first count: the player's next step always sounds, unless it is a max bet increase.

I split the work into two private methods. `GetBetStep` turns a message and the stored bet into `None`, `Increase` or `Decrease`, and `PlayBetSound` decides whether that step is heard. The handler then keeps its early return for an unchanged count, makes one call, and stores the new count last, so the order of playing and storing is the same as now. Keeping both rules inside the existing nested conditions would bury the timing check twice, once in each branch.

For the clock I use `Stopwatch`, which needs `System.Diagnostics`. It measures elapsed time and is not affected when the system clock is adjusted, unlike subtracting two `DateTime` values. A timer that waits and plays one sound after the player stops is the other obvious approach, but it would delay feedback on every single tap and add a callback that has to be cancelled on disposal. The watch has no callback, so `Dispose` needs nothing extra. The handlers probably all run on the UI thread, as the present unsynchronised `_bet` already assumes.

Nothing changes for the bottom panel controller that owns this object. It constructs it with the same three arguments, awaits `CreateAndInitializeAsync` and disposes it the same way. The comments do need attention: the summary of `_bet` promises an increase sound for the first positive bet, and the example in the handler says a count of 200 after 100 plays an increase without mentioning the interval. Both would be false, so they are reworded together with the header.

Tests should pin a first count of 100 giving no sound, followed by 200 giving one increase. They should also send 300 and 400 immediately and expect no further increase, then 300 and expect a decrease at once. A max bet jump between two fast decreases should leave both decreases audible, and an unchanged count should still do nothing. The case after the interval needs a real wait of somewhat more than 150 milliseconds, since the watch is private; I do not think one short wait justifies an injectable clock.

@@ -1,11 +1,14 @@
 /*
  * Plays footer click sounds for spin, spin hold, paytable, stop and bet changes, listening both to
- * aggregator messages and to the bottom panel controller's C# events. CreateAndInitializeAsync
+ * aggregator messages and to the bottom panel controller's C# events. The first bet count only sets
+ * the level that later counts are compared with, and quick bet steps in one direction do not each
+ * play their own sound. CreateAndInitializeAsync
  * must run first, because it builds the sounds control, extracts its sound nodes and registers
  * every handler, and all of those handlers use that control. Dispose removes the aggregator
  * listener, detaches the panel events and disposes the sounds control.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TelmeRia.Core.Sounds;
 using TelmeRia.Shared.Slot.Events;
@@ -24,16 +27,39 @@
         IListener<BetEvents.BetChanged>,
         IDisposable
     {
+        /// <summary>
+        /// Direction of a bet change as far as sounds are concerned. None is a change without a sound.
+        /// </summary>
+        private enum BetStep
+        {
+            None,
+            Increase,
+            Decrease
+        }
+
+        /// <summary>
+        /// Bet steps in the same direction that follow a sounded one faster than this stay silent.
+        /// </summary>
+        private const long MinBetSoundIntervalMs = 150;
+
         private readonly IUiControlFactory _uiControlFactory;
         private readonly IEventAggregator _eventAggregator;
         private readonly SharedSlotBottomPanelController _bottomPanelController;
         
         private SharedSlotFooterSoundsUiControl _sounds;
         /// <summary>
-        /// Last bet count seen in BetChanged, starting at zero, so the first positive bet plays the
-        /// increase sound unless it came from the max bet button.
+        /// Last bet count seen in BetChanged, or null until the first one arrives. The first count is
+        /// only stored, because there is no earlier bet to tell its direction from.
         /// </summary>
-        private long _bet;
+        private long? _bet;
+        /// <summary>
+        /// Last bet step that was not skipped as a quick repeat. After None any step sounds at once.
+        /// </summary>
+        private BetStep _lastBetStep = BetStep.None;
+        /// <summary>
+        /// Measures the time since _lastBetStep was stored.
+        /// </summary>
+        private readonly Stopwatch _sinceLastBetStep = new Stopwatch();
 
         public SharedSlotFooterSoundsController(IUiControlFactory uiControlFactory, 
             IEventAggregator eventAggregator, 
@@ -65,24 +91,15 @@
         public void Handle(BetEvents.BetChanged message)
         {
             // Example: with 100 stored, a count of 200 plays increase (silent when the max bet
-            // button caused it), 50 plays decrease, and 100 does nothing; the new count is stored
-            // in every changed case.
+            // button caused it), 50 plays decrease, and 100 does nothing. A quick repeat in the same
+            // direction and the very first count are silent; the new count is stored in every
+            // changed case.
             if (_bet == message.Count)
             {
                 return;
             }
             
-            if (_bet < message.Count)
-            {
-                if (!message.IsMaxBetButtonPressed)
-                {
-                    _sounds.Increase();
-                }
-            }
-            else
-            {
-                _sounds.Decrease();
-            }
+            PlayBetSound(GetBetStep(message));
 
             _bet = message.Count;
         }
@@ -110,6 +127,44 @@
             _bottomPanelController.PaytableButtonPress -= _sounds.Paytable;
         }
 
+        private BetStep GetBetStep(BetEvents.BetChanged message)
+        {
+            if (_bet == null)
+            {
+                return BetStep.None;
+            }
+
+            if (_bet > message.Count)
+            {
+                return BetStep.Decrease;
+            }
+
+            return message.IsMaxBetButtonPressed ? BetStep.None : BetStep.Increase;
+        }
+
+        private void PlayBetSound(BetStep step)
+        {
+            // A skipped step does not restart the watch, so a long quick run keeps sounding at
+            // intervals instead of going silent after its first step.
+            if (step == _lastBetStep && _sinceLastBetStep.ElapsedMilliseconds < MinBetSoundIntervalMs)
+            {
+                return;
+            }
+
+            _lastBetStep = step;
+            _sinceLastBetStep.Restart();
+
+            switch (step)
+            {
+                case BetStep.Increase:
+                    _sounds.Increase();
+                    break;
+                case BetStep.Decrease:
+                    _sounds.Decrease();
+                    break;
+            }
+        }
+
         public void Dispose()
         {
             _eventAggregator.RemoveListener(this);
